The ETC box driver does not keep to the timeout callers give it. When reading a plate, every retry can wait the full timeout again, so one call can run far past it. Deduction is worse: its result wait shares one deadline with the plate reading that comes first. If the plate read uses up most of that time, the deduction command is still sent, but the result is barely waited for, or not at all. The call then reports failure even though the card may have been charged. Plate reading should end near its timeout, and a sent deduction should always get a full window for its result.

In WaitForPlateNO the deadline is checked only at the top of each pass of the retry loop. Inside a pass, EnableReadCard is called with its default timeout of 1000 ms. SendAndWaitResult for the 0xF1 card record is then given the whole msTimeOut, not what is left of it. The comment above the loop says so openly: one slow pass can run past the deadline. With msTimeOut 5000 and a pass that starts at 4900 ms, the enable can take up to 1000 ms and the record wait up to 5000 ms more. The call can therefore return around 10900 ms instead of near 5000.

Deduction has a worse form of the same problem. It sets t0 once at entry and then calls WaitForPlateNO with the same msTimeOut. Only after that does it build the 0xE1 frame, queue it with SendDataWithoutLock on a pool thread, and enter its 0xF2 wait loop, which tests the same t0. Suppose the plate read is accepted after 5200 ms, which the overrun above allows. The loop condition is then false straight away. TransNO_Ack stays 0 and the method returns the seeded ret with IsSucceed false, yet the deduction frame has already gone out. If the plate read ends at 4800 ms, the loop is entered but the first wait again gets the full msTimeOut. The end time then depends on chance rather than on the caller's limit.

My fix has two parts. Every wait gets only the time that remains of its own window. The deduction result also gets a window of its own, which starts when the frame is queued. To do that I reset t0 just before ThreadPool.QueueUserWorkItem. I could instead keep one shared budget and skip sending the deduction when little time is left. But the budget is gone exactly when the plate read was slow, and that is a normal case. Skipping the charge would turn those slow reads into hard failures. A sent deduction with no wait behind it is the dangerous outcome. Once the frame is out, the box should get the full msTimeOut to answer. The whole Deduction call can still take about twice msTimeOut at most, which is bounded and predictable.

In WaitForPlateNO I compute the remaining milliseconds at the start of each pass. The loop condition checks elapsed time against msTimeOut, but that value comes from a fresh clock reading taken afterwards, so it can be zero or less. EnableReadCard gets the smaller of 1000 and that value, so 1000 ms is still the cap on a quiet connection. After the enable returns I compute the remainder again. If it is zero or less, I break. Otherwise the 0xF1 wait gets only that remainder. On that break recData is null. It starts null, and every path that continues the loop leaves it null, because short records are nulled and rejected reads reset it. The method then returns ret with IsSucceed false, as on any other timeout.

In the Deduction wait loop I compute the remaining time from the reset t0 before each 0xF2 wait. If nothing is left I break, and each wait is limited to that value. This matters because stale results for an earlier vehicle make the loop go around again. Before, each of those extra passes could add a full msTimeOut. After the loop, the check on TransNO_Ack and TransNO is unchanged. A break with no match still returns failure, whether TransNO_Ack is still 0 or holds a number from a mismatched result.

I also have to correct comments. The comment over the retry loop in WaitForPlateNO says each wait may use the full msTimeOut, which will no longer be true. The new comments explain why t0 is reset before the send and why the result wait is clamped. The frame layout, the sequence numbers, the keys "241" and "242", and the way results are matched all stay as they are. The constructor used through ETCTollmanBase is untouched.

Two examples show the effect, both with msTimeOut 5000. In WaitForPlateNO, a pass that starts at 4900 ms now gives the enable at most 100 ms and the record wait what little is left. The call returns close to 5000 ms instead of close to 10900. In Deduction, a plate read accepted at 5200 ms used to return failure with TransNO_Ack 0 after the frame had already been sent. Now the 0xF2 wait runs for up to 5000 ms from the send, and a matching result sets IsSucceed true.

A test should use a fake box that delays the 0xF1 record past most of the timeout and then answers 0xF2 quickly. It should assert that Deduction succeeds. A second case should never answer 0xF1. There WaitForPlateNO must return within a small margin of msTimeOut, and Deduction must return without sending anything.

@@ -349,19 +349,25 @@
             var t0 = DateTime.Now;
             PlateInfoAck ret = new PlateInfoAck(plateNO) { IsSucceed = false, };
 
-            // Retries until msTimeOut has passed. The deadline is checked only at the top of each
-            // pass, and each wait may use the full msTimeOut, so one slow pass can run past it. A
-            // failed EnableReadCard ends the search at once.
+            // Retries until msTimeOut has passed. Each pass only gets the time that is left: the
+            // enable command waits at most 1000 ms and never past the deadline, and the card
+            // record wait uses whatever remains after it. A failed EnableReadCard ends the search
+            // at once.
             while ((DateTime.Now - t0).TotalMilliseconds < msTimeOut)
             {
                 // 指挥服务器有时会丢掉指令，可能是网络问题，
                 // 这里每次查询车牌时都发一遍启用车牌读卡的指令（多余指令估计不会有问题）
-                if (!this.EnableReadCard())
+                var remaining = msTimeOut - (int)(DateTime.Now - t0).TotalMilliseconds;
+                if (!this.EnableReadCard(Math.Min(1000, remaining)))
                     break;
 
                 // Sends nothing and only waits for the next 0xF1 card record. Records under 48
                 // bytes are dropped because the colour code read later sits at index 47.
-                recData = SendAndWaitResult(null, 0xF1.ToString(), msTimeOut);
+                // recData is null at this point, so a break here is reported as a timeout.
+                remaining = msTimeOut - (int)(DateTime.Now - t0).TotalMilliseconds;
+                if (remaining <= 0)
+                    break;
+                recData = SendAndWaitResult(null, 0xF1.ToString(), remaining);
                 if (recData != null && recData.Length < 48)
                     recData = null;
 
@@ -554,6 +560,11 @@
             // 校验位
             bufSend[bufSend.Length - 1] = GetXOR(bufSend, 2, bufSend.Length - 1);
 
+            // The result wait gets its own msTimeOut window that starts with the send, so time
+            // spent reading the plate cannot leave a sent deduction without a wait for its 0xF2
+            // result.
+            t0 = DateTime.Now;
+
             // 请速通黑板引擎开始扣费
             ThreadPool.QueueUserWorkItem(obj =>
             {
@@ -566,7 +577,12 @@
             while ((DateTime.Now - t0).TotalMilliseconds < msTimeOut)
             {
                 // 交易流水号
-                recData = SendAndWaitResult(null, 0xF2.ToString(), msTimeOut);
+                // Each wait is limited to what is left of the window, so stale results for an
+                // earlier vehicle cannot stretch the loop past msTimeOut.
+                var remaining = msTimeOut - (int)(DateTime.Now - t0).TotalMilliseconds;
+                if (remaining <= 0)
+                    break;
+                recData = SendAndWaitResult(null, 0xF2.ToString(), remaining);
 
                 // try again if data wrong.
                 if (recData == null || recData.Length < 54)
